When two store promotions, or two coupons, of the same rule size cover the same units, the one applied first is whichever happens to come up first on the order's items. A buy-2 at 10 percent can therefore take the units before a buy-2 at 25 percent, and the customer pays more for no reason anyone chose. When rule size and free-unit count are equal, the offer that saves more per unit on the items it covers should go first, for promotions and coupons alike. Offers of different sizes must keep their present order.

The promotion pass and the coupon pass both rank offers before applying them. Each offer becomes a small dictionary with its id, a discountItemGroupSum built from Buy plus Get, and a discountItemGroupGet. The list is sorted by the sum descending and then by Get descending, and nothing comes after that.

The rank matters because units are consumed. As the header comment says, each offer is handed only the still-unbound units, so whichever offer runs first takes what it can use and later ones work with what remains. For offers of different sizes the rule is deliberate: a buy-2-get-1 deal has sum 3 and runs before a plain buy-2 with sum 2.

For offers of equal size there is no rule at all. The LINQ ordering is stable, so equal entries stay in the order they had in the list, and that is the order in which the offers are collected from the units. The customer's saving then depends on how the offers happen to be attached to an item, which nobody in the shop can see or control.

Take an item priced 8 with quantity 2, covered by two buy-2 promotions, the first at 10 percent and the second at 25 percent. Both have sum 2 and Get 0. Under the present sort the 10 percent one stays in front; if it binds both units, the saving is 0.80 per unit, 1.60 in all, and the better offer finds nothing left. With a saving comparison the values are 0.80 and 2.00, the 25 percent offer goes first, and the same two units save 4.00.

So I want a third sort key: the saving per unit. The arithmetic already exists in CalculateDiscountValue, which turns a price, a rule and a promotion type into a per-unit discount. What stands in the way is its signature. It takes a PromotionLists, while the coupon pass holds CouponLists objects. The only things it reads from its arguments besides the rule are item.Price and promotion.Type, so I can move the body into a private CalculateUnitDiscount that takes the price and the type directly. The public method stays with the same signature and delegates, so anyone calling it gets the same number.

Using one calculation for coupons assumes that their type and rule codes mean the same as those of promotions. That is probably right, because both passes read their rules through the same Rules class and feed the same two ranking values. It still has to be checked against CouponService, along with the wider point that the services grant the amounts this calculation predicts. If they differ, the key is an estimate that may order a tie less well, but it never sets the discount itself.

There is a choice between the total saving and the average saving over the covered units. Total looks natural but rewards breadth over value. Suppose one offer gives 25 percent on two units priced 4 and another gives 10 percent on six units priced 4, including those two. The totals are 2.00 and 2.40, so the weaker offer would go first and could take the shared units. The averages are 1.00 and 0.40, so the stronger offer takes its two units and the other still has four to work on. The average is the better guide when units are handed out one offer at a time.

I could also try every order of tied offers and keep the cheapest result. That would mean running the services repeatedly on copies of the units, since they mark units as bound. For a tie-break that is far too much machinery. Ranking by saving alone, ahead of group size, is also possible, but it would change which offer wins in cases where the present rule is intentional, so the new key comes last.

The rule needs a guard. CalculateUnitDiscount divides by Buy for some rules and by Buy plus Get for others. The ranking today only adds those values and turns them into text, so a badly configured rule with Buy 0 gets through it without trouble. Calling the calculation blindly would make the ranking throw DivideByZeroException for such an order. GetAverageUnitSaving therefore returns zero when Buy, or the sum, is not positive, which simply puts that offer last among its equals.

Other edge cases settle themselves. A rule type that no branch handles gives a saving of 0 and also falls behind. A bundle priced above its normal cost can give a negative saving and ranks lower still, which is right. Two offers with identical savings keep the order they have now, because the sort remains stable. The average is taken with a zero default, so an empty set of units cannot throw, although every ranked offer was collected from at least one unit.

I keep the savings in their own dictionary, keyed by the offer id as text, instead of adding a fourth entry to each ranking dictionary. Those dictionaries probably go on to PromotionService and CouponService, and I would rather not hand either of them a key it does not know. It also avoids formatting a decimal into a string only to parse it again for the sort.

Both passes carry the same OrderBy chain today. Adding a third key to each copy would invite them to drift apart, so the chain moves into one RankByRule helper that takes the name of the id entry, since one pass uses promotionId and the other couponId. The first two keys are parsed and compared exactly as before. The header comment, the comment on group order and the two sort comments all describe the ranking, so they have to mention the new key.

The visible effect is limited to ties. The order calculation runs both passes, so an open order holding two equal-sized offers may show a larger discount the next time it is recalculated, and a different offer name on the line. I consider that the purpose of the change, but it deserves a mention to whoever supports the shops. Orders with one offer, or with offers of different sizes, are ranked as they are now.

Tests should pin the tie first: two buy-2 promotions at 10 and 25 percent on an item priced 8, attached in both orders, with the 25 percent one applied first each time. The same case belongs on the coupon side. Then a buy-2-get-1 with a small saving against a buy-2 with a large one should still put the sum of 3 first, equal savings should keep their encounter order, and a rule with Buy 0 should rank without throwing. A direct check that CalculateDiscountValue returns the same values for each type and rule would protect the extraction.

@@ -3,10 +3,10 @@
  * loyalty promotions, store promotions and coupons. Promotions and coupons share one path:
  * SplitPromotionItems expands lines into single units and stores them in Redis under
  * "promotion_items_" plus RedisId. The caller reads them back, ranks the distinct promotions or
- * coupons by rule size, and hands each one the still-unbound units through PromotionService or
- * CouponService. MergePromotionItems then folds units sharing a Key back into lines, and the Redis
- * key is deleted. Fixed-amount manual discounts are scaled by 1 + CdpRate when the ParameterCache
- * cash and CDP switches allow it.
+ * coupons by rule size and then by average saving per unit, and hands each one the still-unbound
+ * units through PromotionService or CouponService. MergePromotionItems then folds units sharing a
+ * Key back into lines, and the Redis key is deleted. Fixed-amount manual discounts are scaled by
+ * 1 + CdpRate when the ParameterCache cash and CDP switches allow it.
  */
 using CSRedis;
 using FreeSql.Internal;
@@ -309,6 +309,9 @@
                     }
                 }
                 List<Dictionary<string, string>> promotionDictionaryLists = new List<Dictionary<string, string>>();
+                // Average saving per unit by promotion id. It only serves the ranking, so it is
+                // kept apart from the dictionaries that PromotionService receives.
+                Dictionary<string, decimal> promotionSavings = new Dictionary<string, decimal>();
 
 
                 foreach (var item in newPromotions)
@@ -323,18 +326,20 @@
                         rule.Get = 0;
                     }
                     promotionDictionary.Add("promotionId", item.Id.ToString());
-                    // Larger groups are applied first, with ties broken by larger Get. A
-                    // buy-2-get-1 deal (sum 3) therefore runs before a plain buy-2 promotion (sum
-                    // 2).
+                    // Larger groups are applied first, with ties broken by larger Get and then by
+                    // the larger saving per unit. A buy-2-get-1 deal (sum 3) therefore runs before
+                    // a plain buy-2 promotion (sum 2).
                     promotionDictionary.Add("discountItemGroupSum", (rule.Buy + rule.Get).ToString());
                     promotionDictionary.Add("discountItemGroupGet", rule.Get.ToString());
                     promotionDictionaryLists.Add(promotionDictionary);
-                }
-                // Sort the list of dictionaries based on the "discountItemGroupSum" and "discountItemGroupGet" values
-                promotionDictionaryLists = promotionDictionaryLists
-                    .OrderByDescending(p => int.Parse(p["discountItemGroupSum"]))
-                    .ThenByDescending(p => int.Parse(p["discountItemGroupGet"]))
-                    .ToList();
+
+                    // Only the units that carry this promotion count towards its saving.
+                    var promotionUnits = itemLists
+                        .Where(i => i?.PromotionLists != null && i.PromotionLists.Any(p => p != null && p.Id == item.Id));
+                    promotionSavings[item.Id.ToString()] = GetAverageUnitSaving(promotionUnits, rule, item.Type);
+                }
+                // Sort the list of dictionaries by group size, Get and average saving per unit
+                promotionDictionaryLists = RankByRule(promotionDictionaryLists, "promotionId", promotionSavings);
 
 
 
@@ -551,10 +556,53 @@
         /// </summary>
         public decimal CalculateDiscountValue(OrderItemModel item, Rules rules, PromotionLists promotion)
         {
+            return CalculateUnitDiscount(item.Price, rules, promotion.Type);
+        }
+
+        /// <summary>
+        /// Orders promotions or coupons for application: larger Buy + Get first, then larger Get,
+        /// then the larger average saving per unit. Entries equal in all three keep the order in
+        /// which they were found on the items.
+        /// </summary>
+        /// <param name="rankLists">one dictionary per promotion or coupon</param>
+        /// <param name="idName">name of the id entry, "promotionId" or "couponId"</param>
+        /// <param name="unitSavings">average saving per unit by id</param>
+        private List<Dictionary<string, string>> RankByRule(List<Dictionary<string, string>> rankLists, string idName, Dictionary<string, decimal> unitSavings)
+        {
+            return rankLists
+                .OrderByDescending(r => int.Parse(r["discountItemGroupSum"]))
+                .ThenByDescending(r => int.Parse(r["discountItemGroupGet"]))
+                .ThenByDescending(r => unitSavings[r[idName]])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Averages the per-unit discount of a rule over the units it covers, e.g. 10 percent on
+        /// units priced 8 gives 0.80 and 25 percent gives 2.00. The average is used instead of the
+        /// total so that a weak offer on many units does not outrank a strong one on a few.
+        /// </summary>
+        private decimal GetAverageUnitSaving(IEnumerable<OrderItemModel> units, Rules rules, string type)
+        {
+            // A rule without a usable Buy would divide by zero below, so it counts as saving
+            // nothing and ranks behind the others of its size.
+            if (rules.Buy <= 0 || rules.Buy + rules.Get <= 0) return decimal.Zero;
+
+            return units
+                .Select(u => CalculateUnitDiscount(u.Price, rules, type))
+                .DefaultIfEmpty(decimal.Zero)
+                .Average();
+        }
+
+        /// <summary>
+        /// Computes the per-unit discount from a unit price, a rule and the Type of the promotion
+        /// or coupon that owns the rule. Gives 0 when no branch matches. The divisors Buy and
+        /// Buy + Get must be non-zero.
+        /// </summary>
+        private decimal CalculateUnitDiscount(decimal price, Rules rules, string type)
+        {
             decimal discount = default;
 
-            decimal price = item.Price;
-            if (promotion.Type == ((int)PromotionEnum.PromotionType.PROMOTION).ToString())
+            if (type == ((int)PromotionEnum.PromotionType.PROMOTION).ToString())
             {
                 if (rules.Type == ((int)PromotionEnum.PromotionRule.FIXED_PERCENTAGE))
                 {
@@ -574,7 +622,7 @@
                     discount = (rules.Buy * price - rules.Value) / rules.Buy;
                 }
             }
-            else if ((promotion.Type == ((int)PromotionEnum.PromotionType.DEALS).ToString()))
+            else if (type == ((int)PromotionEnum.PromotionType.DEALS).ToString())
             {
                 if (rules.Type == ((int)PromotionEnum.PromotionRule.FIXED_PERCENTAGE))
                 {
@@ -628,6 +676,8 @@
                     }
                 }
                 List<Dictionary<string, string>> couponDictionaryLists = new List<Dictionary<string, string>>();
+                // Average saving per unit by coupon id, used only to rank coupons of equal size.
+                Dictionary<string, decimal> couponSavings = new Dictionary<string, decimal>();
 
 
                 foreach (var item in newCoupons)
@@ -643,12 +693,14 @@
                     couponDictionary.Add("discountItemGroupSum", (rule.Buy + rule.Get).ToString());
                     couponDictionary.Add("discountItemGroupGet", rule.Get.ToString());
                     couponDictionaryLists.Add(couponDictionary);
-                }
-                // Sort the list of dictionaries based on the "discountItemGroupSum" and "discountItemGroupGet" values
-                couponDictionaryLists = couponDictionaryLists
-                    .OrderByDescending(p => int.Parse(p["discountItemGroupSum"]))
-                    .ThenByDescending(p => int.Parse(p["discountItemGroupGet"]))
-                    .ToList();
+
+                    // Only the units that carry this coupon count towards its saving.
+                    var couponUnits = itemLists
+                        .Where(i => i?.Coupons != null && i.Coupons.Any(c => c != null && c.Id == item.Id));
+                    couponSavings[item.Id.ToString()] = GetAverageUnitSaving(couponUnits, rule, item.Type);
+                }
+                // Sort the list of dictionaries by group size, Get and average saving per unit
+                couponDictionaryLists = RankByRule(couponDictionaryLists, "couponId", couponSavings);
 
 
 
